A label gives no sign when its geometry moves. The hook the geometry setters call has an empty body, runs before the new value is stored, and runs even when nothing changes, while setting the anchor does not reach it at all. Code that follows a label has to poll it. A label should tell interested code when its area, points or anchor has really changed, giving the old and new geometry. Someone who sets several of these together should be able to have them reported once. Existing assignments must keep storing and refreshing as they do today.

The geometry setters already hint at what is missing. Area, Points, Left, Top, Width and Height each call OnGeometryChanged, so somebody meant a label to react when it moves, but the method has an empty body and those calls do nothing. Anchor, which is just as much a position as Left is, does not call it at all.

Filling in the body where it stands would not be enough. Each setter calls the hook before it compares the incoming value with the stored one, and before BatchUpdate stores anything. A listener attached there would be told about changes that are not changes, and in the real cases it would read the old geometry back from the label.

Take a label whose area is X=10, Y=20, Width=30, Height=40. Today, setting Height to 40 runs the hook and then skips BatchUpdate, because the heights match. Setting Left to 15 runs the hook while X is still 10, then stores 15. From inside the hook the two cases look alike, and neither shows the new position.

So the notification has to come after the store, and only when something differs. It should also carry the previous values. Anything that follows a label, such as an overlay or a measurement readout, probably needs to know where the label was as well as where it is, and once the store has happened the old rectangle is gone. I therefore take a copy of the area, the points reference and the anchor before a change starts, and compare them with the fields once it ends.

The second need comes from how labels are positioned. Program code sets an anchor, then a width, then a height as separate statements, and other code moves Left and Top separately. With one report per assignment, a listener would see half-placed labels. I want a public way to run several assignments as one change, so ChangeGeometry takes a callback, remembers the geometry at the outermost call, and reports once when that call finishes. A call nested inside it simply runs its callback.

That gives the single setters a natural form too. Each one goes through StoreGeometry, which is a ChangeGeometry around one BatchUpdate. On its own, a setter is the outermost change and reports immediately; inside a group it stays quiet and the group speaks for it. The comparison in front of each store stays as it is, so an equal value still skips BatchUpdate, and now skips the hook as well.

I considered passing the old values as arguments to OnGeometryChanged. But it is a private method of a partial class, so another part of DicomLabel could be calling it without arguments, and I would rather not break that. Keeping the signature and holding the starting geometry in fields avoids the question: when no change is in progress the method returns at once, which is as harmless as the empty body is now.

I also considered putting a whole group inside a single BatchUpdate, to refresh once as well as report once. I leave that out, because how BatchUpdate behaves when nested has to be checked first, and the setters inside the group call it themselves. Each store keeps its own BatchUpdate, exactly as now. The design does rely on BatchUpdate having run its callback by the time it returns, which is probably so but is worth confirming; if it deferred the work, the comparison would find nothing changed.

Back to the example label with a subscriber attached. Setting Height to 40 now raises nothing. Setting Left to 15 raises GeometryChanged once, with PreviousArea at 10, 20, 30, 40 and Area at 15, 20, 30, 40; AreaChanged is true, and the flags for points and anchor are false. Setting Left to 15 and Top to 25 inside one ChangeGeometry call raises one event, whose Area is 15, 25, 30, 40. Setting Left to 15 and back to 10 inside a group raises none, since the net geometry is the same.

Failure inside a group needs a decision. The Area setter throws when the incoming Left is NaN, so a group can stop halfway with its first assignments already stored. Those stores are not undone, so the report goes out from a finally block and listeners hear about what really happened, while the exception still reaches the caller. Clearing the in-progress flag before the handlers run means that a handler which throws cannot leave the label stuck in a change, and a handler which sets geometry starts a fresh change of its own. A handler that throws does so out of the setter that triggered it, which is usual for events and can only happen once somebody subscribes.

NaN has another corner. Left, Top, Width and Height do not apply Area's check, and I leave that alone because refusing values there would change what callers get. A NaN never equals itself, so assigning NaN to Left keeps going through BatchUpdate every time and now also reports every time. While the stored rectangle holds a NaN, a change to the points alone also marks the area as changed. That follows from the same comparison the setters use, and I prefer it to a second notion of equality.

Points compare by reference, as they do in the setter. Editing elements of the stored array and assigning the same array back remains no change, with no store and no report. PreviousPoints likewise hands out the earlier array itself rather than a copy. Copying on every change would cost an allocation even for labels nobody listens to, so I state the behaviour in the documentation of the event data instead.

Some comments have to follow. The opening summary says that OnGeometryChanged runs even for unchanged values, and the Area setter says the same beside its call; both become false. The comment on Points should say that an in-place edit is not reported either. It also remains to be checked whether other parts of the class write m_Area, m_Points or m_Anchor directly. Such writes outside ChangeGeometry would stay silent, and they can be moved over when a listener needs them.

Tests should pin one report for each property that really changes, Anchor included, and none for an equal value. They should check that the label already holds the new geometry when the handler runs, that a group with a nested group inside it reports once with the geometry from before the outermost call, and that a group which returns to its starting values reports nothing. One more should assign Left and then an Area with a NaN Left inside a group, expecting both the report for Left and the exception, and then show that a later plain assignment still reports normally.

@@ -2,9 +2,10 @@
  * Exposes a label's pens, geometry, selection mode, reversibility and image opacity as properties
  * whose setters route each store through BatchUpdate. Most setters first compare the incoming
  * value with the stored one and skip BatchUpdate when nothing changed; the Pen setter has no such
- * check. The Area, Points, Left, Top, Width and Height setters call OnGeometryChanged before that
- * comparison, so it runs even for unchanged values. Left, Top, Width and Height read and write
- * single members of the same stored rectangle that Area exposes whole.
+ * check. The Area, Points, Anchor, Left, Top, Width and Height setters store through
+ * StoreGeometry, which adds a GeometryChanged event after the BatchUpdate; ChangeGeometry groups
+ * several such stores under one event. Left, Top, Width and Height read and write single members
+ * of the same stored rectangle that Area exposes whole.
  */
 using System;
 using System.Drawing;
@@ -67,25 +68,94 @@
                 if (float.IsNaN(value.Left))
                     throw new Exception("NAN");
 
-                // Runs before the equality test, so assigning an area equal to the stored one
-                // still reaches this call.
+                // RectangleF equality compares X, Y, Width and Height, so a rectangle with all
+                // four equal skips BatchUpdate and raises no event.
+                if (m_Area != value)
+                    StoreGeometry(() =>
+                    {
+                        m_Area = value;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Raised after the area, points or anchor has changed, when the label already holds the
+        /// new geometry. Assigning an equal value does not raise it.
+        /// </summary>
+        public event EventHandler<LabelGeometryChangedEventArgs> GeometryChanged;
+
+        // Geometry as it stood when the outermost ChangeGeometry call began; the three values
+        // count only while m_geometryChanging is true.
+        private bool m_geometryChanging;
+        private RectangleF m_areaBefore;
+        private PointF[] m_pointsBefore;
+        private PointF m_anchorBefore;
+
+        /// <summary>
+        /// Runs several geometry assignments as one change, so that GeometryChanged is raised at
+        /// most once, after the last of them. Each assignment still goes through BatchUpdate.
+        /// </summary>
+        public void ChangeGeometry(Action change)
+        {
+            // A call made inside another one belongs to it: the outermost call reports for both.
+            if (m_geometryChanging)
+            {
+                change();
+                return;
+            }
+
+            m_areaBefore = m_Area;
+            m_pointsBefore = m_Points;
+            m_anchorBefore = m_Anchor;
+            m_geometryChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Runs on an exception too, because stores made before it are not undone.
                 OnGeometryChanged();
-
-                // RectangleF equality compares X, Y, Width and Height, so a rectangle with all
-                // four equal skips BatchUpdate.
-                if (m_Area != value)
-                    BatchUpdate(() =>
-                    {
-                        m_Area = value;
-                    });
-            }
-        }
-        /// <summary>
-        /// Called by the geometry setters before their change checks; with an empty body those
-        /// calls have no effect.
-        /// </summary>
-        private void OnGeometryChanged() 
-        {
+            }
+        }
+
+        /// <summary>
+        /// Used by the geometry setters: one BatchUpdate, reported as a change of its own or as
+        /// part of the ChangeGeometry call around it.
+        /// </summary>
+        private void StoreGeometry(Action store)
+        {
+            ChangeGeometry(() => BatchUpdate(() =>
+            {
+                store();
+            }));
+        }
+
+        /// <summary>
+        /// Ends the change in progress and raises GeometryChanged if the geometry differs from
+        /// where the change began. Does nothing when no change is in progress.
+        /// </summary>
+        private void OnGeometryChanged()
+        {
+            if (!m_geometryChanging)
+                return;
+
+            // Cleared before the handlers run, so a handler that sets geometry starts a change of
+            // its own and a handler that throws leaves no change open.
+            m_geometryChanging = false;
+
+            LabelGeometryChangedEventArgs args = new LabelGeometryChangedEventArgs(
+                m_areaBefore, m_Area,
+                m_pointsBefore, m_Points,
+                m_anchorBefore, m_Anchor);
+            m_pointsBefore = null;
+
+            if (!args.AreaChanged && !args.PointsChanged && !args.AnchorChanged)
+                return;
+
+            EventHandler<LabelGeometryChangedEventArgs> handler = GeometryChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         public PointF[] Points
@@ -96,12 +166,12 @@
             }
             set
             {
-                OnGeometryChanged();
                 // Arrays compare by reference, so editing elements of the stored array and
-                // assigning that same array back counts as no change and skips BatchUpdate.
+                // assigning that same array back counts as no change: it skips BatchUpdate and
+                // raises no event.
                 if (m_Points != value)
                 {
-                    BatchUpdate(() =>
+                    StoreGeometry(() =>
                     {
                         m_Points = value;
                     });
@@ -119,25 +189,25 @@
             {
                 // PointF equality compares X and Y, so only a moved anchor is stored.
                 if (m_Anchor != value)
+                    StoreGeometry(() =>
+                    {
+                        m_Anchor = value;
+                    });
+            }
+        }
+
+        public WelroVo.Enums.SelectMode SelectMode
+        {
+            get
+            {
+                return m_SelectMode;
+            }
+            set
+            {
+                if (m_SelectMode != value)
+                {
                     BatchUpdate(() =>
                     {
-                        m_Anchor = value;
-                    });
-            }
-        }
-
-        public WelroVo.Enums.SelectMode SelectMode
-        {
-            get
-            {
-                return m_SelectMode;
-            }
-            set
-            {
-                if (m_SelectMode != value)
-                {
-                    BatchUpdate(() =>
-                    {
                         m_SelectMode = value;
                     });
                 }
@@ -152,12 +222,11 @@
             }
             set
             {
-                OnGeometryChanged();
                 // Left of a RectangleF is its X, and Width is kept, so the right edge moves with
                 // it: X=10, Width=20, then Left=15 gives a right edge of 35.
                 if (m_Area.Left != value)
                 {
-                    BatchUpdate(() =>
+                    StoreGeometry(() =>
                     {
                         // Changes the stored rectangle in place rather than assigning through
                         // Area, so Area's NaN check is not applied here.
@@ -175,10 +244,9 @@
             }
             set
             {
-                OnGeometryChanged();
                 if (m_Area.Top != value)
                 {
-                    BatchUpdate(() =>
+                    StoreGeometry(() =>
                     {
                         m_Area.Y = value;
                     });
@@ -194,12 +262,11 @@
             }
             set
             {
-                OnGeometryChanged();
                 // X stays fixed, so only the right edge moves: X=10 with Width going from 20 to 30
                 // moves the right edge from 30 to 40.
                 if (m_Area.Width != value)
                 {
-                    BatchUpdate(() =>
+                    StoreGeometry(() =>
                     {
                         m_Area.Width = value;
                     });
@@ -215,10 +282,9 @@
             }
             set
             {
-                OnGeometryChanged();
                 if (m_Area.Height != value)
                 {
-                    BatchUpdate(() =>
+                    StoreGeometry(() =>
                     {
                         m_Area.Height = value;
                     });
@@ -260,4 +326,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one change of a label's geometry, with each part as it was before the change and
+    /// as it is after it. The point arrays are the label's own arrays, not copies.
+    /// </summary>
+    public class LabelGeometryChangedEventArgs : EventArgs
+    {
+        public LabelGeometryChangedEventArgs(
+            RectangleF previousArea, RectangleF area,
+            PointF[] previousPoints, PointF[] points,
+            PointF previousAnchor, PointF anchor)
+        {
+            PreviousArea = previousArea;
+            Area = area;
+            PreviousPoints = previousPoints;
+            Points = points;
+            PreviousAnchor = previousAnchor;
+            Anchor = anchor;
+        }
+
+        public RectangleF PreviousArea { get; private set; }
+
+        public RectangleF Area { get; private set; }
+
+        public PointF[] PreviousPoints { get; private set; }
+
+        public PointF[] Points { get; private set; }
+
+        public PointF PreviousAnchor { get; private set; }
+
+        public PointF Anchor { get; private set; }
+
+        /// <summary>
+        /// Always true while the area holds a NaN, since NaN never equals itself.
+        /// </summary>
+        public bool AreaChanged
+        {
+            get
+            {
+                return PreviousArea != Area;
+            }
+        }
+
+        /// <summary>
+        /// True when another array was assigned; edits inside the same array do not count.
+        /// </summary>
+        public bool PointsChanged
+        {
+            get
+            {
+                return PreviousPoints != Points;
+            }
+        }
+
+        public bool AnchorChanged
+        {
+            get
+            {
+                return PreviousAnchor != Anchor;
+            }
+        }
+    }
 }
